The tower dungeon panel does not cope with a floor that has missing data. If the current floor has no config entry, the title keeps the previous floor's name while the rewards below it move on. If no reward list comes back, the refresh throws, and so does closing the panel afterwards. A tower event without a tower message throws too.

Such a floor should show its number as the title, or a blank title below floor 1, and an empty reward grid. Events without a message should be ignored. Closing the panel must not empty reward data it was handed.

RefreshFloor reads TowerNowFloor from the manager, looks the floor up in the monster tower config, and writes the title only when an entry is found. There is no other branch. When the lookup fails, the label simply keeps whatever it held, which is either the last floor's name or the text it started with. The method then carries on and loads rewards for the new floor, so the two halves of the panel can describe different floors.

Take a player who moves from floor 12, which has a config entry, to floor 13, which has none. Under the present lines the label still carries the BtnName of floor 12 while the grid asks for the awards of floor 13. Nothing tells the player that the title is stale. With the new lines the title becomes "13", so title and rewards agree on the floor even though the configured name is missing.

The second gap is in the rewards. The result of GetTowerGoldAwardData or GetTowerCrystalAwardData goes straight into rewardListData, and the next statement reads its Count. If either returns null for a floor it does not know, that read throws and the grid is never reloaded. I infer that null is a possible answer; the manager methods still have to be checked, including whether they throw by themselves for an unknown floor. The panel should not depend on the answer being a list.

The damage does not stop at the refresh. OnDestroy calls rewardListData.Clear() before it walks m_ShowAwardsDic, so a null list makes the teardown throw as well, and the loop that releases the cell wrappers is never reached. One floor without rewards therefore costs a broken refresh and wrappers that are never cleared.

That same Clear() has another side to it. The list being emptied is the very object the manager returned, because the panel assigns it instead of copying it. If the manager hands out a list it keeps, closing the panel wipes the manager's rewards and the next opening finds none. Whether it keeps one is something I would have to confirm, but a panel has no business emptying data it was given.

Both points lead to the same remedy: the panel owns one list for its whole life, and a refresh clears it and copies the floor's rewards in when there are any. An absent result then leaves the list empty and Load receives 0. Teardown clears a list that always exists and belongs to the panel. I drop the assignment to null in OnDestroy, since it would bring back the state I want to rule out, and a readonly field makes that explicit.

A smaller alternative is to put an empty list in place of null and leave the rest alone. That stops the exception but keeps the shared ownership, so I prefer the copy. Its cost is one pass over a single floor's rewards per refresh, which is negligible. Another alternative is to return early from RefreshFloor when the config entry is missing. I reject it because it leaves the old title and the old rewards on screen together, and it would hide rewards that the manager can still supply for a floor that merely lacks a name.

For the title I fall back to the plain floor number. It needs no translated wording, it is correct for any positive floor, and it makes a missing config row easy to notice. A value below 1 is different: it probably means that no floor information has arrived yet, and printing "0" would look like a real floor. With floor 0 and no entry, the present lines leave the label untouched, while the new ones blank it. If the config does contain an entry for such a value, its BtnName is still used, since the lookup comes first.

The event handler has a related hole. It casts the payload with `as` and reads msg.Type at once, so a TowerEctype event whose object is null or of another type throws inside the handler. Such an event says nothing about the floor, so the right response is to ignore it. I return when the cast gives null and keep the comparison with "副本信息" as it is, so real tower messages refresh the panel exactly under the same condition as before.

I split the refresh into a title part and a reward part, because each now has its own rule for missing data and each deserves a short comment. RefreshFloor keeps its name and still does the title first and the grid second. The choice between gold for a TowerMoneyType of 1 and crystal for anything else is untouched. The comment saying that the text keeps its previous value becomes false, so it goes, and the summaries at the top and on the list field have to describe the new behaviour.

Callers should notice nothing in how they use the class. MissionSidebarPanel obtains the panel through UIManager.GetChildPanel and holds it in a field, and no public member changes its signature. Since the reference is held, the panel may well be shown more than once, which is another reason to prefer a list that survives teardown over one that is null between uses.

A test should pin down the floor title first: an existing entry gives its BtnName, floor 13 without one gives "13", and floor 0 without one gives an empty string. For rewards, a null result should load the grid with 0, and a list of three should load it with 3. Closing after either case should release the wrappers without an exception and leave the source list with its three entries. Finally, a tower event with a null payload should neither throw nor refresh, while one carrying "副本信息" should still refresh.

@@ -4,6 +4,8 @@
  * matching tower message refreshes it again. The LoopGridScroll calls OnCellValid for each cell it
  * shows. One Com_PetAndItem wrapper is built per cell object and cached, so recycled cells reuse
  * it. OnDestroy removes the subscription and releases the wrappers.
+ * A floor with no config entry or no reward list is still shown: the title falls back to the
+ * floor number and the list is empty, so nothing from the previous floor is left behind.
  */
 using System.Collections.Generic;
 using cfg;
@@ -23,10 +25,10 @@
     public CustomButton m_Btn_Quit;
 
     /// <summary>
-    /// Holds the current floor's rewards. OnCellValid indexes this list by cell index, so it must
-    /// be refreshed before Load.
-    /// </summary>
-    List<TowerEctypeAwardsData> rewardListData;
+    /// The panel's own copy of the current floor's rewards, empty when the floor has none.
+    /// OnCellValid indexes this list by cell index, so it must be refreshed before Load.
+    /// </summary>
+    readonly List<TowerEctypeAwardsData> rewardListData = new List<TowerEctypeAwardsData>();
     /// <summary>
     /// Keyed by the cell GameObject's hash code, with one wrapper per recycled cell.
     /// </summary>
@@ -93,8 +95,8 @@
         Manager<BountyOfferedManager>.Instance.OnEvent.Remove(m_Handle);
 
         m_GRoll_Main.OnCellValid = null;
+        // Only the panel's copy is emptied; the list handed out by the manager is left alone.
         rewardListData.Clear();
-        rewardListData = null;
         foreach (var data in m_ShowAwardsDic.Values)
             data.ClearGeneralObjects();
 
@@ -103,23 +105,46 @@
     }
 
     /// <summary>
-    /// If the floor has no config entry, the floor text keeps its previous value. A TowerMoneyType
-    /// of 1 selects the gold rewards and any other value selects the crystal rewards. Load then
-    /// sizes the grid to that list's count.
+    /// Brings the title and the reward grid to the manager's current floor. Both are rewritten
+    /// every time, so a floor with missing data never keeps what the previous floor showed.
     /// </summary>
     void RefreshFloor() {
         int floor = Manager<BountyOfferedManager>.Instance.TowerNowFloor;
+        m_Txt_NowFloor.text = GetFloorTitle(floor);
+        RefreshRewards(floor);
+    }
+
+    /// <summary>
+    /// Returns the configured name of the floor. Without a config entry the title is the floor
+    /// number, or empty for a value below 1, which is not a floor the player can be on.
+    /// </summary>
+    string GetFloorTitle(int floor) {
         MonsterTowerMonsterConfig cfgMonsterTowerMonster =
             Manager<ConfigManager>.Instance.GetTbMonsterTowerMonsterConfig().GetOrDefault(floor);
         if (cfgMonsterTowerMonster != null) {
-            m_Txt_NowFloor.text = cfgMonsterTowerMonster.BtnName;
-        }
-
+            return cfgMonsterTowerMonster.BtnName;
+        }
+
+        return floor > 0 ? floor.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// A TowerMoneyType of 1 selects the gold rewards and any other value selects the crystal
+    /// rewards. They are copied into rewardListData, which stays empty if the floor has no list.
+    /// Load then sizes the grid to that count.
+    /// </summary>
+    void RefreshRewards(int floor) {
+        List<TowerEctypeAwardsData> floorRewards;
         if (Manager<BountyOfferedManager>.Instance.TowerMoneyType == 1) {
-            rewardListData = Manager<BountyOfferedManager>.Instance.GetTowerGoldAwardData(floor);
+            floorRewards = Manager<BountyOfferedManager>.Instance.GetTowerGoldAwardData(floor);
         }
         else {
-            rewardListData = Manager<BountyOfferedManager>.Instance.GetTowerCrystalAwardData(floor);
+            floorRewards = Manager<BountyOfferedManager>.Instance.GetTowerCrystalAwardData(floor);
+        }
+
+        rewardListData.Clear();
+        if (floorRewards != null) {
+            rewardListData.AddRange(floorRewards);
         }
 
         m_GRoll_Main.Load(rewardListData.Count);
@@ -156,12 +181,15 @@
 
     /// <summary>
     /// Ignores all events except tower-dungeon ones, and among those refreshes only for one
-    /// specific message type string.
+    /// specific message type string. A tower event that carries no tower message says nothing
+    /// about the floor and is ignored as well.
     /// </summary>
     private void OnEvent(OtherFunctionType type, object obj) {
         if (type != OtherFunctionType.TowerEctype) return;
 
         Proto_SC_MonsterTower msg = obj as Proto_SC_MonsterTower;
+        if (msg == null) return;
+
         if (msg.Type == "副本信息") {
             RefreshFloor();
         }
